The temperature, ambient temperature and heat pulse requests share one command byte, and the two run count values share another. Each is spelled out as a separate literal, so nothing shows the sharing is intended. State each byte once and document the sharing, leaving every numeric value unchanged.

In RotorGeneCommand, GetTemperature, GetAmbientTemperature and GetHeatPulses each carry their own (byte)0x0F. In RotorGeneCommandValue, IncrementRunCount is (byte)0xE9 and GetRunCount is a bare 0xE9. The summaries never mention the overlap, so a reader can't tell a shared protocol byte from a copy and paste slip. Someone correcting one literal could also easily leave its twins behind.

I keep the literal on the first member of each group and define the others by that member's name. C# allows an enum member to be initialised from another member of the same enum, and no cast is needed there, so the odd difference between the cast and uncast 0xE9 goes away too. Merging the names into one member is the other obvious route, but callers may use any of them, and the separate names say which request is meant. A private constant elsewhere would only move the number away from the place where people look for it.

The values have to stay exactly as they are, because they are presumably sent to the instrument. Casting GetHeatPulses to byte gives 15 today and still gives 15 when it is defined as GetTemperature. GetRunCount gives 233 both ways. Declaration order is also untouched, and the members were already equal to each other, so comparisons and switches see the same constants. The difference shows only in later maintenance: if the byte on GetTemperature changes, the ambient and heat pulse requests follow it, whereas today they would keep 0x0F.

The summaries now say which byte is shared. For the ambient and heat pulse requests they also point to the command value of the same name, which is probably what tells the requests apart on the wire. A test should pin the three commands to 0x0F and both run count values to 0xE9, using literal numbers rather than comparing the members with each other, since aliases would always agree.

@@ -36,16 +36,21 @@
         SetTemperature = (byte)0x22,
         /// <summary>
         /// Getting of the temperature with Heat pulses.
+        /// The ambient temperature and heat pulse requests share this command byte.
         /// </summary>
         GetTemperature = (byte)0x0F,
         /// <summary>
         /// Getting of the ambient temperature.
-        /// </summary>
-        GetAmbientTemperature = (byte)0x0F,
+        /// Shares its command byte with GetTemperature.
+        /// See Also: RotorGeneCommandValue.GetAmbientTemperature
+        /// </summary>
+        GetAmbientTemperature = GetTemperature,
         /// <summary>
         /// Getting heat pulses
-        /// </summary>
-        GetHeatPulses = (byte)0x0F,
+        /// Shares its command byte with GetTemperature.
+        /// See Also: RotorGeneCommandValue.GetHeatPulses
+        /// </summary>
+        GetHeatPulses = GetTemperature,
         /// <summary>
         /// Return of the current temperature with Heat Pulses
         /// </summary>
@@ -507,12 +512,14 @@
         OptoDenatStartTimed = (byte)0xE7,
         /// <summary>
         /// Increments the run count by 1 with a value of 1. Returns the number of runs completed
+        /// GetRunCount shares this value.
         /// </summary>
         IncrementRunCount = (byte)0xE9,
         /// <summary>
         /// Get Run Count
-        /// </summary>
-        GetRunCount = 0xE9
+        /// Shares its value with IncrementRunCount.
+        /// </summary>
+        GetRunCount = IncrementRunCount
     }
 
     /// <summary>
